While the installer checks the connection, checks the address or installs the server, every step runs without any way to stop it. If the user closes the window mid-installation, it simply closes. The remote server may then be left half set up, and nobody is warned. A close request during a running step should ask first, saying clearly that an installation is in progress. If the user confirms, the step should be aborted cleanly and the window closed once it has stopped. If the user declines, nothing should change. An aborted installation should be recorded as such in the progress log.

Every step action in the window runs through the `Guard` helper. It clears `StatusText`, disables the whole window, awaits the action, shows any exception message and re-enables the window. Two of the three actions hand `CancellationToken.None` to the orchestrator. `CheckConnection_Click` passes it to `PreflightAsync`, and `Install_Click` passes it to `InstallAsync`. So nothing running can ever be stopped. The window has no `OnClosing` override either. Clicking the close button or pressing Alt+F4 while `InstallAsync` streams progress messages into `DetailsBox` probably ends the application right away. The SSH work behind it is cut off wherever it happens to be. The user gets no warning that the target server may now be half provisioned.

The underlying cause is that the window never owns a cancellation source for the running step. It also keeps no record of which step is running, so it cannot react sensibly to a close request. I want `Guard` to be that owner. It already wraps every long-running action, sets `IsEnabled` and resets it in `finally`. It is the one place where the start and end of a step are both known, so keeping the cancellation source and its lifetime there is the natural fit.

`Guard` will take a `Func<CancellationToken, Task>` instead of `Func<Task>`. It will create a `CancellationTokenSource` for the duration of the call, store it in a field, and pass its token to the action. A second, optional parameter will mark the call as the installation. That lets the close dialog and the cancellation message distinguish a harmless check from a step that changes the server. I prefer a flag on `Guard` over setting a field in `Install_Click` before and after the call. If `Install_Click` set the field itself, resetting it would race with the deferred close at the end of `Guard`. Inside `Guard` the `finally` block resets both the source field and the flag before anything else happens.

All three handlers then forward the token. `PreflightAsync` and `InstallAsync` already accept a token, so they simply get the real one. `CheckDnsAsync` takes no token, and I will not change its signature from here. Instead the address check calls `ThrowIfCancellationRequested` right after the DNS lookup. A cancelled check then does not go on to fill `SummaryText` and switch to the summary panel.

The close handling goes into an override of `OnClosing`, which needs `System.ComponentModel` for `CancelEventArgs`. If no step is running, it defers to the base class and the window closes as it does today. If a step is running, the close is cancelled first. If a cancellation has already been requested, the handler stops there, which absorbs repeated clicks on the close button. Otherwise a warning `MessageBox` asks whether to abort. The installation wording says the target server may remain incompletely set up. The check wording only mentions aborting the check. The default answer is No, so an accidental Enter does not kill an installation.

The message box is modal, so the running step can finish while it is open. If `_operation` is already null when the user answers, I leave the window open even on Yes. Otherwise a just-completed installation would vanish together with its device code and bootstrap code, which the user needs for the client. The next close attempt then goes through normally. If the step is still running and the user confirms, the window sets `_closeRequested` and shows a short "being cancelled" status. It then calls `Cancel` on the source.

The window does not close straight away. It waits for the step to wind down: once `action` returns or throws, the `finally` block clears the state, and `Guard` calls `Close()` if a close was requested. That second close passes `OnClosing` without a question, because `_operation` is null by then. Closing only after the orchestrator has unwound is deliberate. If it honours the token, it probably gets a chance to stop at a sensible point instead of being killed by process exit. The `using` on the source means it is disposed at the end of `Guard`, after the deferred `Close()`.

Cancellation is reported separately from failure. A new `catch (OperationCanceledException) when (operation.IsCancellationRequested)` comes before the general catch. The filter matters: a timeout or another operation-cancelled exception that the orchestrator throws on its own must still show its own message through the existing `catch (Exception ex)`. For the installation, the catch sets `ProgressText`, appends a line to `DetailsBox` so the log shows where the run stopped, and puts a status text in `StatusText` advising the user to check the server before retrying. For the checks it just says the step was aborted. Normally the user only sees these texts for a moment before the window closes. They still matter if the orchestrator takes a while to wind down.

Take an example. The user is in the installation, `ProgressText` shows some intermediate step, and the user clicks the close button. Today the window closes immediately and the installation is probably torn down mid-step without any notice. With the new code, the close is cancelled and the installation warning appears. On No, everything continues unchanged. On Yes, the status shows that cancellation is in progress and the token passed to `InstallAsync` is signalled. When `InstallAsync` throws the resulting `OperationCanceledException`, the log gets the line "Installation abgebrochen." and the window closes.

Second example: the user presses close while `PreflightAsync` runs and confirms. The check is cancelled, `_connection` is already set but `_preflight` is not reassigned, the address panel is never shown, and the window closes. With no step running, for instance on the summary panel, closing behaves exactly as before. The base `OnClosing` runs and no dialog appears.

Some edge cases remain. The orchestrator may not honour the token quickly, or at all, in some steps. In that case the window stays open after Yes until the step ends, and repeated close clicks are ignored. That is preferable to a hard stop in the middle of a remote operation. I also assume the title bar stays usable while `IsEnabled` is false, since WPF probably does not disable the native window frame. If it were not usable, the override would simply never fire during a step, and nothing would get worse.

The existing behaviour that callers rely on stays as it is. Success paths set the same result texts and switch to the same panels. Error messages still come from `ex.Message`, and `IsEnabled` is still restored in `finally`. The flags are reset in that same `finally`, so a failed or cancelled installation does not leave the window believing one is still running.

A test or manual check should pin down several things. Closing with no step running closes without a dialog. Closing during a step and answering No keeps everything running. Answering Yes cancels the token and closes only after the step has returned. A step that completes while the dialog is open keeps the window and its results visible. An `OperationCanceledException` that the orchestrator throws without a cancel request still shows its own message and does not close the window.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Text.Json;
 using System.Threading;
@@ -18,6 +19,9 @@
     private PreflightResult _preflight;
     private Uri _publicUrl;
     private ProvisioningResult _result;
+    private CancellationTokenSource _operation;
+    private bool _installationRunning;
+    private bool _closeRequested;
 
     public MainWindow()
     {
@@ -41,10 +45,10 @@
 
     private async void CheckConnection_Click(object sender, RoutedEventArgs e)
     {
-        await Guard(async () =>
+        await Guard(async cancellationToken =>
         {
             _connection = InputValidator.ValidateConnection(HostBox.Text, PortBox.Text, UserBox.Text, KeyBox.Text, KnownHostsBox.Text);
-            _preflight = await _orchestrator.PreflightAsync(_connection, CancellationToken.None);
+            _preflight = await _orchestrator.PreflightAsync(_connection, cancellationToken);
             Show(AddressPanel, "2 ZenraNor-Adresse");
             StatusText.Text = "✓ SSH-Verbindung · ✓ Hostschlüssel · ✓ Debian 12 x86_64 · ✓ Speicher · ✓ keine vorhandene ZenraNor-Installation";
         });
@@ -52,10 +56,11 @@
 
     private async void CheckAddress_Click(object sender, RoutedEventArgs e)
     {
-        await Guard(async () =>
+        await Guard(async cancellationToken =>
         {
             _publicUrl = InputValidator.ValidatePublicUrl(UrlBox.Text);
             var dnsWarning = await InstallerOrchestrator.CheckDnsAsync(_publicUrl, _connection.Host);
+            cancellationToken.ThrowIfCancellationRequested();
             SummaryText.Text =
                 $"Zielserver: {_connection.Host}:{_connection.Port}\n" +
                 $"SSH-Benutzer: {_connection.User}\n" +
@@ -70,14 +75,14 @@
     private async void Install_Click(object sender, RoutedEventArgs e)
     {
         Show(ProgressPanel, "4 Installation");
-        await Guard(async () =>
+        await Guard(async cancellationToken =>
         {
             var input = new InstallationInput(_connection, _publicUrl, DisplayNameBox.Text.Trim());
             _result = await _orchestrator.InstallAsync(input, message => Dispatcher.Invoke(() =>
             {
                 ProgressText.Text = message;
                 DetailsBox.AppendText(message + Environment.NewLine);
-            }), CancellationToken.None);
+            }), cancellationToken);
 
             ResultServer.Text = _result.ServerUrl;
             ResultDevice.Text = _result.DeviceCode;
@@ -85,7 +90,7 @@
             ResultExpiry.Text = $"Gültig bis: {_result.BootstrapExpiresAt.LocalDateTime:g}";
             Show(DonePanel, "5 Fertig");
             StatusText.Text = "Installieren oder starten Sie jetzt den ZenraNor Windows Client und übernehmen Sie Serveradresse, Gerätecode und Bootstrap-Code.";
-        });
+        }, isInstallation: true);
     }
 
     private void CopyServer_Click(object sender, RoutedEventArgs e) => Clipboard.SetText(ResultServer.Text);
@@ -136,13 +141,63 @@
     private static string InstallerVersion() =>
         typeof(MainWindow).Assembly.GetName().Version?.ToString() ?? "unknown";
 
-    private async Task Guard(Func<Task> action)
-    {
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        if (_operation is null)
+        {
+            base.OnClosing(e);
+            return;
+        }
+
+        e.Cancel = true;
+        if (_operation.IsCancellationRequested)
+        {
+            return;
+        }
+
+        var question = _installationRunning
+            ? "Die Installation läuft noch. Wenn Sie jetzt abbrechen, kann der Zielserver unvollständig eingerichtet bleiben.\n\nInstallation abbrechen und Fenster schließen?"
+            : "Eine Prüfung läuft noch.\n\nPrüfung abbrechen und Fenster schließen?";
+        var answer = MessageBox.Show(this, question, Title, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+        if (answer != MessageBoxResult.Yes)
+        {
+            return;
+        }
+
+        // The step may have finished while the question was open; keep its results visible then.
+        if (_operation is null)
+        {
+            return;
+        }
+
+        _closeRequested = true;
+        StatusText.Text = "Vorgang wird abgebrochen …";
+        _operation.Cancel();
+    }
+
+    private async Task Guard(Func<CancellationToken, Task> action, bool isInstallation = false)
+    {
+        using var operation = new CancellationTokenSource();
+        _operation = operation;
+        _installationRunning = isInstallation;
         try
         {
             StatusText.Text = string.Empty;
             IsEnabled = false;
-            await action();
+            await action(operation.Token);
+        }
+        catch (OperationCanceledException) when (operation.IsCancellationRequested)
+        {
+            if (isInstallation)
+            {
+                ProgressText.Text = "Installation abgebrochen.";
+                DetailsBox.AppendText("Installation abgebrochen." + Environment.NewLine);
+                StatusText.Text = "Installation abgebrochen. Der Zielserver kann teilweise eingerichtet sein; prüfen Sie ihn vor einem erneuten Versuch.";
+            }
+            else
+            {
+                StatusText.Text = "Vorgang abgebrochen.";
+            }
         }
         catch (Exception ex)
         {
@@ -150,7 +205,14 @@
         }
         finally
         {
+            _operation = null;
+            _installationRunning = false;
             IsEnabled = true;
+        }
+
+        if (_closeRequested)
+        {
+            Close();
         }
     }
 
